The export test for a new database only puts one row into each table before saving the workbook. It then checks only the first data row of each sheet. An export that wrote just the first record of a table, repeated one record, or dropped later rows would still pass. The test should cover tables with more than one record. For the PLU, DPTO, TECL and CAJ sheets it should confirm that every row arrives in order, with its own values, and that no extra rows appear.

The test `GuardarExportaCadaTablaASuHojaEnLaCarpetaDeLaBaseDeDatos` prepares the environment and runs one SQL batch. That batch inserts a single row with id 1 into `plu`, `departamentos`, `teclado` and `cajeros`, and updates the seeded rows of `lineas`, `cod_barra` and `parametros`. It opens `BaseDatosNueva`, types "copia" and presses `button1`. It then reads the resulting workbook through `Hoja`. `Hoja` queries a sheet without a header row, so index 0 is the column titles and index 1 is the first record. Every data assertion today looks only at index 1.

This is a real gap. With one record per table, index 1 is the only data row there can be. The test cannot tell a correct export from one that breaks with more records. It would pass if the export wrote the first row and stopped, wrote the same record again and again, or overwrote one spreadsheet row on each iteration. Those are exactly the mistakes a loop that copies query results into a sheet tends to make. It also never checks the number of rows, so stray or duplicated rows go unnoticed.

The fix is to give the tables I fully control a second record and then assert on both records and on the row count. I add a second row to `plu`, `departamentos`, `teclado` and `cajeros`, each with values that differ from the first in at least one column the sheet shows. A column copied from the wrong record then shows up wherever the two records differ. For `plu` the second record is `7790002`, `YERBA`, `320`, `3`, `5`. For `departamentos` it is `3`, `BEBIDAS`, `0`, `999`, `1`. For `teclado` it is `6`, `7790002`, `PLU`, `YERBA`, `VERDE`. For `cajeros` it is `2`, `LUIS`, `22`.

I leave `lineas`, `cod_barra` and `parametros` alone. The test only updates them with `WHERE id = 1` or without a filter. That suggests their rows are seeded by `Entorno.Preparar`. I do not know how many rows they hold, so adding rows or asserting counts there would rest on a guess. The four tables I touch are filled only by `INSERT` with id 1. That insert succeeds, so these tables are probably empty after preparation, and a count of 3 (header plus two records) is a fair expectation. If preparation ever seeds one of them, the count assertion will point at it at once.

Take the PLU sheet as an example. Today the sheet is expected to have a header plus `7790001, AZUCAR, 150, 2, 20` at index 1, and nothing else is checked. With the new lines the sheet must have exactly three rows. Index 1 must still be the AZUCAR record and index 2 must be `7790002, YERBA, 320, 3, 5`. If an export repeated the first record, index 2 would read AZUCAR and the test would fail, where today it cannot. The CAJ sheet works the same way. It also exports the id, so index 1 stays `1, ANA, 11` and index 2 must be `2, LUIS, 22`. A sheet written in reverse order would fail on both indexes.

To assert on more than one row I bind the DPTO, TECL and CAJ sheets to locals, as the test already does for `plu` and `param`. This also avoids reading the same sheet from the workbook several times. All existing checks stay: the sheet names and their order, the PLU header, the PARAM header and row, and the LIN and CB rows. The first-record assertions keep their exact values. I only add to them, so nothing is loosened.

The second test, about an empty name and the close button, does not deal with exported content, so it stays as it is. No other file calls into this test class, so renaming nothing and adding only local variables keeps everything else compiling.

@@ -19,9 +19,13 @@
         {
             string carpeta = Entorno.Preparar();
             Entorno.Ejecutar("INSERT INTO plu VALUES (1, '7790001', 'AZUCAR', '150', '2', '20');"
+                + "INSERT INTO plu VALUES (2, '7790002', 'YERBA', '320', '3', '5');"
                 + "INSERT INTO departamentos VALUES (1, '2', 'ALMACEN', '0', '999', '1');"
+                + "INSERT INTO departamentos VALUES (2, '3', 'BEBIDAS', '0', '999', '1');"
                 + "INSERT INTO teclado VALUES (1, '5', '7790001', 'PLU', 'AZUCAR', 'ROJO');"
+                + "INSERT INTO teclado VALUES (2, '6', '7790002', 'PLU', 'YERBA', 'VERDE');"
                 + "INSERT INTO cajeros VALUES (1, 'ANA', '11');"
+                + "INSERT INTO cajeros VALUES (2, 'LUIS', '22');"
                 + "UPDATE lineas SET linea = 'MI TIENDA' WHERE id = 1; UPDATE cod_barra SET valor = '7' WHERE id = 1;"
                 + "UPDATE parametros SET imprimir_subtotal = '1', recargo = '3';");
             BaseDatosNueva formulario = (BaseDatosNueva)Entorno.AbrirDesdeMenu("baseDatosNuevaToolStripMenuItem");
@@ -34,14 +38,25 @@
             Assert.Equal(new[] { "PLU", "DPTO", "TECL", "PARAM", "LIN", "CAJ", "CB" }, MiniExcel.GetSheetNames(libro));
             List<IDictionary<string, object>> plu = Hoja(libro, "PLU");
             Assert.Equal(new object[] { "BARCODE", "NOMBRE", "PRECIO", "DEP", "STOCK" }, plu[0].Values);
+            Assert.Equal(3, plu.Count);
             Assert.Equal(new object[] { "7790001", "AZUCAR", "150", "2", "20" }, plu[1].Values);
-            Assert.Equal(new object[] { "2", "ALMACEN", "0", "999", "1" }, Hoja(libro, "DPTO")[1].Values);
-            Assert.Equal(new object[] { "5", "7790001", "PLU", "AZUCAR", "ROJO" }, Hoja(libro, "TECL")[1].Values);
+            Assert.Equal(new object[] { "7790002", "YERBA", "320", "3", "5" }, plu[2].Values);
+            List<IDictionary<string, object>> dpto = Hoja(libro, "DPTO");
+            Assert.Equal(3, dpto.Count);
+            Assert.Equal(new object[] { "2", "ALMACEN", "0", "999", "1" }, dpto[1].Values);
+            Assert.Equal(new object[] { "3", "BEBIDAS", "0", "999", "1" }, dpto[2].Values);
+            List<IDictionary<string, object>> tecl = Hoja(libro, "TECL");
+            Assert.Equal(3, tecl.Count);
+            Assert.Equal(new object[] { "5", "7790001", "PLU", "AZUCAR", "ROJO" }, tecl[1].Values);
+            Assert.Equal(new object[] { "6", "7790002", "PLU", "YERBA", "VERDE" }, tecl[2].Values);
             List<IDictionary<string, object>> param = Hoja(libro, "PARAM");
             Assert.Equal("ID", param[0]["A"]);
             Assert.Equal(new object[] { "1", "1", "1", "0", "0", "0", "0", "0", "DISABLE", "1", "0", "0", "3" }, param[1].Values);
             Assert.Equal(new object[] { "1", "MI TIENDA" }, Hoja(libro, "LIN")[1].Values);
-            Assert.Equal(new object[] { "1", "ANA", "11" }, Hoja(libro, "CAJ")[1].Values);
+            List<IDictionary<string, object>> caj = Hoja(libro, "CAJ");
+            Assert.Equal(3, caj.Count);
+            Assert.Equal(new object[] { "1", "ANA", "11" }, caj[1].Values);
+            Assert.Equal(new object[] { "2", "LUIS", "22" }, caj[2].Values);
             Assert.Equal(new object[] { "1", "7" }, Hoja(libro, "CB")[1].Values);
         }
 
